Stopping the background service does not stop its work. StopService clears ServiceStarted and asks Android to stop the service, but while the activity is still bound the service is not destroyed, so the event queue timer keeps cycling the remote queue. If the service is then started again through the connection, a second timer is created beside the first, each with its own busy flag, so two queue cycles can overlap, and the ping is begun again. Stopping should halt queue cycling at once, and a restart should leave exactly one timer and one ping.

Today the event queue timer belongs to nobody in particular. The connection class builds it inside OnServiceConnected, stores it in the service's EventRunTimer field, and keeps the busy flag inCycle as a local variable captured by the timer delegate. The only place the timer is ever released is OnDestroy. StopService sets ServiceStarted to false and calls the framework's StopService with the saved intent, and that is all.

On Android, stopping a service that still has a bound client does not destroy it; it lives on until the last client unbinds. MainActivity binds to this service and keeps the binder, so a call to StopService while the activity is bound leaves the service object alive and OnDestroy unrun. The timer created at bind time keeps firing every 10 ms and keeps calling Globals.RemoteService.CycleEventQueue, even though the service now reports ServiceStarted as false. A caller elsewhere calls StopService and then waits on ServiceStarted, so it proceeds believing the service is stopped while the queue is still being driven.

The second half of the problem follows from ServiceStarted being cleared. The guard in OnServiceConnected exists precisely so that reconnecting to a running service does not start a second timer or ping loop. Once StopService has cleared the flag, the next connection that reaches the same live service passes the guard and assigns a new Timer to EventRunTimer. The old timer is not disposed; only the reference to it is lost, and a System.Threading.Timer with no reference left keeps firing until it is disposed or garbage collected. Worse, each timer captured its own inCycle variable, so the "one CycleEventQueue at a time" promise holds only per timer, and the two timers can run the queue concurrently.

Take the sequence bind, StopService, connect again. Under the present lines the first connection creates timer T1 with flag inCycle₁; StopService leaves T1 running and sets ServiceStarted to false; the second connection creates T2 with flag inCycle₂ and overwrites EventRunTimer. From then on, until T1 is garbage collected, T1 and T2 each fire at 0 ms and every 10 ms after, each protected only against itself, and OnDestroy will eventually dispose only T2. Under the new lines StopService disposes T1 before the framework stop, so queue cycling ends at that point, and the later connection asks the service to start its queue, which releases anything left and creates a single T2 whose busy flag is the same field T1 used.

The fix is to give the service ownership of the timer. The service gets a method that starts the event queue and one that stops it. Starting first stops whatever is there, then builds the timer with the same schedule as today, firing at once and then every 10 ms, and the same drop-rather-than-queue behaviour. Stopping disposes the timer and clears the field. StopService stops the queue before asking the framework to stop the service, OnDestroy uses the same stop method instead of repeating the dispose-and-null pair, and the connection calls the start method instead of constructing the timer itself.

Moving the busy flag from a captured local to a private int field on the service matters for more than tidiness. Timer.Dispose does not wait for a callback that has already been dispatched, so a tick from a just-disposed timer can still be entering CycleEventQueue while the replacement timer's first tick arrives at 0 ms. With one flag per service, Interlocked.Exchange on that field keeps those two ticks from running together; with a flag per timer they would not see each other. The finally block that resets the flag stays exactly as it is, so an exception in one cycle still does not block later ticks.

I considered simply disposing the old EventRunTimer inside OnServiceConnected before creating the new one. That would stop the leak on restart but would leave the timer running between StopService and the next connection, which is the more visible half of the bug, and it would keep the per-timer flag. Keeping the timer logic in the connection also means two places know how to tear it down. Putting start and stop on the service puts both halves next to OnDestroy and StopService, where the lifecycle already lives.

The ping needs the same care, but the file offers no way to end it: Globals.RemoteService.StartPing is the only ping call here, and nothing in StopService or OnDestroy undoes it. Calling it again after a restart therefore most likely starts a second ping loop alongside the first, both reporting to the same service's OnPing. Since it cannot be stopped from here, the honest fix is to begin it only once per service instance, tracked by a flag on the service that the connection checks and sets. A restart of the same instance then keeps the ping already running rather than doubling it. A new service instance, such as one Android recreates after a sticky restart, starts with the flag clear and begins its own ping as it does today.

Nothing else in the connection changes. ServiceStarted is still set before StartService is called, OnConnected is still invoked with the service before the queue starts, and the ping callback still stamps LastOutFifoUpdate with the UTC time on a failed ping before forwarding the result. The comment above the ServiceStarted guard becomes partly false once a restart after StopService is a supported path, so I reword it to say that StopService now stops the queue and that a later connection starts it afresh.

EventRunTimer stays an internal field with the same name and type, so anything that reads it still compiles; it is simply null after StopService now, not only after OnDestroy. The public StopService keeps its signature and still clears ServiceStarted synchronously, so the caller that waits on that flag behaves as before, except that the queue is really quiet when it proceeds. The LocationProvider is untouched: fixes still flow into the database until the service is destroyed, because stopping location updates on StopService is a separate decision with its own consequences.

Edge cases are mild. Calling StopService twice disposes a null timer the second time, which the null-conditional call handles. Calling the start method when no timer exists just builds one. A cycle running at the moment StopService is called finishes normally; only new cycles are prevented, and the flag reset in finally leaves the service ready for a later start. OnDestroy after StopService finds EventRunTimer already null.

A test should pin down that after StartEventQueue followed by StopService, EventRunTimer is null and CycleEventQueue is no longer called once any in-flight cycle completes; that two successive starts leave exactly one timer firing and never two overlapping CycleEventQueue calls; and that connecting, stopping and connecting again to the same service instance calls StartPing once, while a fresh service instance calls it again.

@@ -32,6 +32,15 @@
         /// </summary>
         private OnTripsChangedEvent _OnTripsChanged = null;
         internal Timer EventRunTimer;
+        /// <summary>
+        /// Set while a CycleEventQueue run is in progress. It lives on the service so that every
+        /// timer the service creates shares it, including a tick from a timer just replaced.
+        /// </summary>
+        private int EventCycleRunning;
+        /// <summary>
+        /// Nothing here can end the ping once begun, so it is begun only once per service instance.
+        /// </summary>
+        internal bool PingStarted;
         public Action<bool> OnPing;
 
         public IBinder Binder { get; private set; }
@@ -89,6 +98,10 @@
 
         public void StopService()
         {
+            // Stopping a service that is still bound does not destroy it, so the queue timer is
+            // stopped here rather than left running until OnDestroy.
+            this.StopEventQueue();
+
             // A sticky restart gives a null intent; the service is then stopped by the one that
             // starts it.
             this.StopService(this.Intent ?? Globals.Background.ServiceIntent);
@@ -103,11 +116,49 @@
         {
             this.Locations?.Dispose();
             this.Locations = null;
+            this.StopEventQueue();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts cycling the remote event queue: the timer fires at once and then every 10 ms.
+        /// Any timer left from an earlier start is released first, so a restart never leaves two
+        /// timers driving the queue side by side.
+        /// </summary>
+        internal void StartEventQueue()
+        {
+            this.StopEventQueue();
+
+            // The busy flag is shared by all ticks of every timer this service creates; only one
+            // CycleEventQueue runs at a time, and a tick that arrives during a run is dropped
+            // rather than queued.
+            this.EventRunTimer = new Timer(delegate (object state) {
+                if (Interlocked.Exchange(ref this.EventCycleRunning, 1) == 0)
+                {
+                    try
+                    {
+                        Globals.RemoteService.CycleEventQueue();
+                    }
+                    finally
+                    {
+                        // The reset sits in finally so that an exception inside a cycle
+                        // does not block every later tick.
+                        Interlocked.Exchange(ref this.EventCycleRunning, 0);
+                    }
+                }
+            }, null, 0, 10);
+        }
+
+        /// <summary>
+        /// Stops the event queue timer; a cycle already running finishes, but no new one starts.
+        /// </summary>
+        internal void StopEventQueue()
+        {
             this.EventRunTimer?.Dispose();
             this.EventRunTimer = null;
-
-            base.OnDestroy();
-        }
+        }
+
         public override IBinder OnBind(Intent intent)
         {
             // A new binder wrapping this service is built on every bind and kept in Binder.
@@ -150,7 +201,8 @@
                 this.Activity.IsBound = true;
 
                 // ServiceStarted guards the startup below, so reconnecting to a running service
-                // does not start a second timer or ping loop; StopService clears it again.
+                // does not restart its queue; StopService stops the queue and clears the flag, so
+                // a later connection starts the queue afresh.
                 if (!serviceBinder.Service.ServiceStarted)
                 {
                     serviceBinder.Service.ServiceStarted = true;
@@ -160,37 +212,28 @@
 
                     IdsDroidService boundService = serviceBinder.Service;
 
-                    int inCycle = 0;
-                    // The timer fires at once and then every 10 ms. The captured inCycle flag,
-                    // shared by all its callbacks, lets only one CycleEventQueue run at a time,
-                    // and a tick that arrives during a run is dropped rather than queued.
-                    boundService.EventRunTimer = new Timer(delegate (object state) {
-                        if (Interlocked.Exchange(ref inCycle, 1) == 0)
+                    // The service owns the timer, so a start after StopService replaces the
+                    // earlier timer rather than running beside it.
+                    boundService.StartEventQueue();
+
+                    // The ping cannot be ended from here, so it is begun only once per service
+                    // instance; a later start keeps the ping already running.
+                    if (!boundService.PingStarted)
+                    {
+                        boundService.PingStarted = true;
+
+                        Globals.RemoteService.StartPing(IdsService.DEFAULT_PING_INTERVAL_IN_SECONDS, pingResult =>
                         {
-                            try
+                            // A failed ping stamps LastOutFifoUpdate with the current UTC time before
+                            // the result is passed to the service's OnPing listener.
+                            if (!pingResult)
                             {
-                                Globals.RemoteService.CycleEventQueue();
+                                Droid2.Globals.Database.LastOutFifoUpdate = DateTime.UtcNow;
                             }
-                            finally
-                            {
-                                // The reset sits in finally so that an exception inside a cycle
-                                // does not block every later tick.
-                                Interlocked.Exchange(ref inCycle, 0);
-                            }
-                        }
-                    }, null, 0, 10);
-
-                    Globals.RemoteService.StartPing(IdsService.DEFAULT_PING_INTERVAL_IN_SECONDS, pingResult =>
-                    {
-                        // A failed ping stamps LastOutFifoUpdate with the current UTC time before
-                        // the result is passed to the service's OnPing listener.
-                        if (!pingResult)
-                        {
-                            Droid2.Globals.Database.LastOutFifoUpdate = DateTime.UtcNow;
-                        }
-
-                        boundService.OnPing?.Invoke(pingResult);
-                    });
+
+                            boundService.OnPing?.Invoke(pingResult);
+                        });
+                    }
                 }
             }
         }
